The tests for the data-collection popup prove less about "No" than they seem to. "No" is only tapped as a first answer, where a save that already holds "off" would pass anyway, and nothing checks that a player who agreed earlier can withdraw. The menu command is only exercised with "Yes". Please cover both answers when the popup is opened through the command, and cover a second answer given after a first, in every order. Each time the save should hold the latest answer, the popup should stay marked as seen, and it should close. This is the player's consent, so a lost "No" matters.

The popup has two buttons and three things to get right after a tap: the answer kept in the save, the mark that the popup has been seen, and the popup leaving its parent. The present tests touch all three, but unevenly. The plain test taps btnNo first and checks that IsDataCollectionEnabled is false, then shows a second popup, taps btnYes and checks that the value is true. The command test only ever taps btnYes.

The weak spot is the "No" case. It is the first answer given in that world, and a new save probably starts with IsDataCollectionEnabled at false. If so, Assert.False holds whether or not the tap writes anything. The later "Yes" does prove a write, because the same test has just seen false and now expects true. Nothing proves the opposite write, from true to false, and that is the one that matters when a player withdraws consent.

Take a popup whose "No" handler marks it as seen and closes it but forgets to store the answer. With a save that starts at false, the present sequence reads false after "No" and true after "Yes", so every check on the answer passes. With the new pair of true then false, the first answer leaves true in the save, the second tap leaves it at true, and Assert.Equal(false, true) fails. A popup that behaves well gives true and then false, and passes.

I cover the sequence with a theory over two answers, first and last. All four combinations are cheap to state, and each has a meaning: agreeing then refusing, refusing then agreeing, and repeating either answer. The repeated pairs guard against a handler that toggles the value instead of setting it: for true and true, a toggle starting from false would give true and then false, and the second round would catch it. Inside the body I loop over the two answers and check the save after each one, so a failure in the first round is not hidden by the second.

An alternative is to set the save's flag by hand to the opposite value before tapping. That is shorter, but it makes the test depend on how the save is written, and a player never does that. Going through the popup twice uses only the buttons and the values the tests already read. For the same reason I make no assertion about the value before the first answer: I would be fixing a default that these tests have no need to decide.

For the command test I turn the single case into two, one per answer. The steps stay the same: execute the command, take the popup from the top of the stack, show it, answer, and expect the main menu back on top. With true the save must read true, which is what is checked today; with false it must read false, and the popup must come off the stack just the same. I also check IsDataCollectionPopupShown there, since that route leaves the seen mark unchecked at the moment.

I considered giving the command test an earlier, opposite answer too, so that its "No" would have to overwrite a "Yes". I leave that out on purpose. The command may well decide whether to show the popup from the seen mark, and that still has to be checked; an earlier answer would then change what the test is about. The command cases therefore pin down the stack and the seen mark for both buttons, while the sequence test carries the proof that a refusal overwrites consent.

Choosing the button from a bool is needed in both theories, so I add a small Answer helper next to Tap, which picks btnYes or btnNo and hands it to Tap. The plain test uses it as well, so that all answers read alike. Its second popup is never added to a holder, and I keep it that way, because answering without a parent is a case of its own. I only add the check that the seen mark is still set after that answer. In the new test each popup is added to a holder, so Parent must be null after "Yes" as well as after "No".

Every existing check stays: the true assertion in the command test becomes a comparison with the chosen answer, which for the "Yes" case demands the same value. The class summary and the command test's summary speak of "the answer", so I reword them to say that the latest answer counts and that either button closes the popup. Only test code is affected, and nothing about the popup, the command or the save format changes.

@@ -7,8 +7,8 @@
 namespace Program.Tests.UserInterface
 {
 	/// <summary>
-	/// The data-collection popup keeps the player's answer in the save, marks the popup as
-	/// seen, and closes.
+	/// The data-collection popup keeps the player's latest answer in the save, marks the popup
+	/// as seen, and closes, whichever button is tapped.
 	/// </summary>
 	[Collection("Start")]
 	public class DataCollectionTests
@@ -26,6 +26,8 @@
 
 		static void Tap(UIButton button) => button.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TOUCH_TAP));
 
+		static void Answer(ShownDataCollection popup, bool agree) => Tap(agree ? popup.btnYes : popup.btnNo);
+
 		[Fact]
 		public void TheAnswerIsKeptInTheSaveAndThePopupCloses()
 		{
@@ -39,7 +41,7 @@
 				holder.AddChild(popup);
 				popup.Show();
 
-				Tap(popup.btnNo);
+				Answer(popup, false);
 
 				Assert.False(save.SaveData.DataCollection.IsDataCollectionEnabled);
 				Assert.True(save.SaveData.DataCollection.IsDataCollectionPopupShown);
@@ -47,16 +49,19 @@
 
 				var again = new ShownDataCollection();
 				again.Show();
-				Tap(again.btnYes);
+				Answer(again, true);
 				Assert.True(save.SaveData.DataCollection.IsDataCollectionEnabled);
+				Assert.True(save.SaveData.DataCollection.IsDataCollectionPopupShown);
 			});
 		}
 			/// <summary>
 		/// The main menu's command shows the popup on the stack of the menu it belongs to (as
-		/// the UI root registers it); the answer takes it off again.
+		/// the UI root registers it); either answer takes it off again and is kept in the save.
 		/// </summary>
-		[Fact]
-		public void TheCommandShowsThePopupOverItsMenuAndTheAnswerTakesItOff()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheCommandShowsThePopupOverItsMenuAndTheAnswerTakesItOff(bool agree)
 		{
 			GameRun.InWorld(application =>
 			{
@@ -69,10 +74,43 @@
 				new global::UserInterface.MainMenuCommands.ShowDataCollectionPopUp(mainMenu).Execute();
 				var popup = Assert.IsType<ShownDataCollection>(stack.Top);
 				popup.Show();
-				Tap(popup.btnYes);
+				Answer(popup, agree);
 
 				Assert.Same(mainMenu, stack.Top);
-				Assert.True(Game.Components.PlayerSave.Instance.SaveData.DataCollection.IsDataCollectionEnabled);
+				var save = Game.Components.PlayerSave.Instance;
+				Assert.Equal(agree, save.SaveData.DataCollection.IsDataCollectionEnabled);
+				Assert.True(save.SaveData.DataCollection.IsDataCollectionPopupShown);
+			});
+		}
+
+		/// <summary>
+		/// A later answer replaces the earlier one, so a player who agreed can still refuse;
+		/// every popup closes and stays marked as seen.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void TheLatestAnswerIsTheOneKept(bool first, bool last)
+		{
+			GameRun.InWorld(application =>
+			{
+				LifeManagerTests.AddLives(application);
+				var save = Game.Components.PlayerSave.Instance;
+				var holder = new UIMenu();
+
+				foreach (var agree in new[] { first, last })
+				{
+					var popup = new ShownDataCollection();
+					holder.AddChild(popup);
+					popup.Show();
+					Answer(popup, agree);
+
+					Assert.Equal(agree, save.SaveData.DataCollection.IsDataCollectionEnabled);
+					Assert.True(save.SaveData.DataCollection.IsDataCollectionPopupShown);
+					Assert.Null(popup.Parent);
+				}
 			});
 		}
 	}
